The table lookups by position spell out the same bounds test once for rows and once for columns, and the item lookup reads the card item on two separate return paths. Make both simpler to read and maintain, with every position giving the same result as today.

GetInfo rejects a position in two stages. It compares row against zero and Count and returns null, then fetches the row into a local, compares column against zero and that row's Count, and returns null again. The two tests are the same half-open range check with different names, so the boundary rule lives in two places and one could drift from the other. GetCardItem has a smaller version of this: when includeSpan is set and the cell is connected, it returns the owning cell's Item from inside the branch, and otherwise it returns Item at the end. The only real difference is which cell is read.

I want the range rule stated once, in a small private static helper that takes an index and a count, with GetInfo asking it about both coordinates in one condition. In GetCardItem the branch should only pick the owning cell, leaving a single return that reads Item. I considered a generic helper that returns an element or null from either list level, but it would need type constraints that have to fit FlexibleList, which is more machinery than two integer comparisons deserve.

The order of evaluation matters. The column check needs this[row], and indexing a row outside the table must not happen, since the list probably creates missing elements on access. The || operator stops at a bad row, so this[row] is only evaluated once row is known to be valid, just as the early return ensures now. Rows can differ in length, so the column is still compared with the count of its own row.

Take a table of two rows with three cells each. GetInfo(2, 0) and GetInfo(1, 3) give null under the present lines and under the new ones, and GetInfo(1, 2) gives the last cell in both. A connected cell at (2, 3) with offsets (1, 1) resolves to the item at (1, 2) either way when includeSpan is true; when it is false, the cell's own Item comes back. A test should pin down those cases plus negative indices and rows of unequal length, and check that a failed lookup leaves Count unchanged. The signatures stay the same, so the navigator, which calls both lookups with a row and a column, needs no change.

@@ -89,17 +89,16 @@
 
     /// <summary>指定位置の Info が無ければ null</summary>
     public ItemInfo GetInfo(int row, int column) {
-      if (row < 0 || row >= Count) {
+      // The row is checked first so that this[row] is never evaluated for a row outside the table.
+      if (!IsInRange(row, Count) || !IsInRange(column, this[row].Count)) {
         return null;
       }
 
-      FlexibleList<ItemInfo> infoList = this[row];
+      return this[row][column];
+    }
 
-      if (column < 0 || column >= infoList.Count) {
-        return null;
-      }
-
-      return infoList[column];
+    private static bool IsInRange(int index, int count) {
+      return index >= 0 && index < count;
     }
 
     /// <summary>指定位置の CardItem が無ければ null</summary>
@@ -112,7 +111,7 @@
       }
 
       if (includeSpan && itemInfo.IsConnected) {
-        return this[row - itemInfo.OffsetRow][column - itemInfo.OffsetColumn].Item;
+        itemInfo = this[row - itemInfo.OffsetRow][column - itemInfo.OffsetColumn];
       }
 
       return itemInfo.Item;
